The person count popup can only be filled by typing digits. Nudging a count up or down by one means clearing the field and typing it again. While the quantity field has focus, the Up and Down arrow keys should raise or lower the count by one. Stepping must never leave a value below 1, because a count of zero is no use to the table screen.

KisiSayisiGirisPopup_PreviewKeyDown tests for one key, Escape. Up and Down therefore pass through it untouched, and the popup itself gives them no meaning. For a person count this is awkward, since the commonest correction is one more or one fewer guest, and today that means retyping the number in txt_miktar. The need is small, and the key handler already in place is the natural spot for it.

I put the stepping in the preview handler and not in the text box's own key handling, because an editor may use the vertical arrows itself before a bubbling handler sees them. Marking the event handled in the preview stage keeps one press from counting twice, much as the existing comment explains for Escape. I also limit it to the case where txt_miktar.IsKeyboardFocusWithin is true. If focus sits on a button, the arrows keep whatever navigation they have now. The Escape test becomes the else branch, and since a single key cannot be both, its behaviour is the same.

The arithmetic goes into a helper, MiktarDegistir, which takes the step. It reads EditValue through Convert.ToString, so a null value becomes an empty string, and parses that with decimal.TryParse in the current culture. Text that does not parse counts as 0, so Up on an empty field gives 1. The result is written back with ToString in the same culture, so a decimal comma survives the round trip. I keep decimal and do not switch to whole numbers, because the table screen rounds GirilenMiktar to four places, which suggests fractions are allowed.

The lower bound needs some care. The table screen does nothing with a GirilenMiktar of 0, so stepping should not produce it. Clamping with Math.Max looks tempting, but Down on 0.5 would then jump up to 1, which is the wrong direction. Instead, a step whose result would be below 1 is ignored and the text stays as it was. Typing a smaller value by hand is not affected by this. A number at the very top of the decimal range would still overflow on Up, but I accept that for a person count.

With "4" in the field, Up does not change the count through this handler today; afterwards it gives "5", and Down from there returns to "4". With "1", Down computes 0 and leaves "1" alone. With "2.5" in a culture that uses a point, Down gives "1.5", and a second Down would reach 0.5 and is ignored. A test should pin down those cases, the empty field in both directions, and that the arrows do nothing to the count when focus is outside txt_miktar. It is also worth checking by hand where the caret lands after a step, since that depends on the editor.

@@ -79,7 +79,16 @@
 
         private void KisiSayisiGirisPopup_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
+            // Up and Down step the count only while the quantity field has the focus, so arrow
+            // navigation between the other controls is left alone.
+            if (txt_miktar.IsKeyboardFocusWithin
+                && (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down))
+            {
+                // Handled here so that the editor does not act on the same key press as well.
+                e.Handled = true;
+                MiktarDegistir(e.Key == System.Windows.Input.Key.Up ? 1 : -1);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 // Marking the key handled stops Escape from reaching other handlers after the
                 // popup closes.
@@ -117,6 +126,27 @@
 
 
         /// <summary>
+        /// Moves the entered quantity by the given step. A step that would end below 1 is ignored,
+        /// and text that is not a number counts as 0.
+        /// </summary>
+        private void MiktarDegistir(decimal adim)
+        {
+            decimal miktar;
+            if (!decimal.TryParse(Convert.ToString(txt_miktar.EditValue), out miktar))
+            {
+                miktar = 0;
+            }
+
+            decimal yeniMiktar = miktar + adim;
+            // Not clamped to 1: Down on 0.5 would otherwise raise the value.
+            if (yeniMiktar < 1)
+            {
+                return;
+            }
+            txt_miktar.Text = yeniMiktar.ToString();
+        }
+
+        /// <summary>
         /// Set only on the constructor's touchscreen path and read once in Loaded.
         /// </summary>
         private bool autoCloseRequested = false;
